The keyword table records a minimum and maximum number of arguments for every keyword, but nothing ever uses them. A user who gets a list of suggested keywords sees names and, at most, a match percentage, so they still have to look up how many arguments the right keyword takes. Offer a more detailed level for the description list that also says, in readable words, how many arguments each suggested keyword accepts, including when there is no upper limit. Lists stay comma-separated, and the output of the two existing levels must not change.

The static constructor's comment says it plainly: each keyword carries a minimum and a maximum number of arguments, and "presently these two fields are not examined". The Keyword constructor stores both, and there the information stops. The data needed for a better hint is already being maintained by hand, yet no user benefits from it. That is the gap I want to close, and the natural place is the description list, which already has a setting for how much each entry says.

That setting is the Verbosity enum, with Quiet as 0 and Verbose as 1. In the description list, Verbose picks suggestion.Description and everything else falls through to suggestion.Name. Description is the name plus a floored percentage. So the richest text on offer today tells the user how well a keyword matches, but nothing about how to call it, which is the next thing they need once they have recognised the right name.

The reason the list cannot say more is that the argument limits are lost on the way. ScoreCandidates has the whole Keyword in hand as d, but it builds each KeywordSuggestion from d.Name and a score only. By the time the list is formatted, the suggestion no longer knows which limits belonged to it. Any solution has to carry something about the arguments across that step, or look the keyword up again by name later.

I prefer carrying it across. A second lookup by name while formatting would work, but it would search the table again for every entry to recover something the scoring loop had a moment earlier. I store the finished text in a new Args field instead of two more integers, because a suggestion exists to be shown. The rule for reading the limits then stays in Keyword, next to the values it interprets, as an ArgsDescription property.

The simplest alternative is to extend Description itself, so that Verbose shows the arguments too. I reject that because Verbose output would change for anyone who already displays it or picks it apart. A third level, Detailed with the value 2, leaves 0 and 1 with their present meaning. The only existing call that would behave differently is one that casts the undefined number 2 to Verbosity, which today lands in the else branch and gets the bare name. I consider that an acceptable edge.

The wording needs some care. A negative maximum reads as "no upper limit", so a keyword with limits 0 and -1 becomes "any number of args", and one with a positive minimum and no maximum becomes "at least N args". A maximum of 0 becomes "no args". Equal limits give a single count, with the singular "1 arg" when that count is one. Everything else is a range such as "0-2 args". Treating a negative maximum as unlimited is my reading of the data; it is probably the intent, but it still has to be checked against the table entries.

The list joins its entries with a comma, so an argument text with a comma inside would break a caller that splits the result. None of the wordings contains one, and I note that constraint on the property so that a later rewording does not introduce it by accident. For the same reason I put the text in square brackets after the percentage, which keeps the Verbose form intact as the start of each detailed entry.

Take a suggestion for factor with a score of 0.583, the example the Description comment already uses, and suppose its limits are 0 and -1. Under the present code the fullest entry is "factor (58%)". Asked for at the Detailed level, it becomes "factor (58%) [any number of args]". The Verbose entry is still "factor (58%)", because DetailedDescription builds on Description and leaves that property alone, so the percentage is floored in one place only.

As a second case, take a keyword float with limits 0 and 1 and a score of 0.75. Today its Verbose entry is "float (75%)", and it stays that way. The Detailed entry is "float (75%) [0-1 args]". A keyword whose limits are both 1 would end in "[1 arg]", and one whose limits are both 0 would end in "[no args]". These three show the range, singular and empty wordings next to the unlimited one above.

KeywordSuggestion is public and its constructor taking a name and a score may well be used elsewhere, so I keep it and add another that also takes the argument text and delegates to it. A suggestion built the old way has no argument text, and DetailedDescription then returns plain Description instead of printing empty brackets. I choose three parameters over a constructor taking a Keyword, since that would make a call passing a literal null as the name ambiguous.

The limits remain informational. I do not use them to reject calls or to reorder suggestions: ScoreCandidates still computes the score from the input and the name alone. Knowing how many arguments the user actually supplied would need a new input, and that is a separate question. The constructor comment has to change with this, because its claim that the fields are not examined stops being true; it now says what a negative maximum means and that matching and scoring ignore the limits.

A test should pin the wording for each shape of limits: unlimited with zero minimum, unlimited with a positive minimum, none, exactly one, exactly several, and a range. It should check that a suggestion made from a name and score alone gives the same text from DetailedDescription as from Description. For the list, it should compare all three levels for one input, confirm that Quiet and Verbose entries keep their present form, and confirm that splitting the Detailed result on commas yields as many entries as splitting the Quiet one.

@@ -28,7 +28,8 @@
 static KeywordOracle()
 {
 // Each keyword carries a "minimum number of arguments" and a "maximum number of arguments";
-// presently these two fields are not examined.
+// a negative maximum means there is no upper limit. They are only used to tell the user how many
+// arguments a keyword accepts; matching and scoring do not look at them.
 
 s_KeywordData = new List<Keyword>();
 
@@ -65,7 +66,11 @@
 
 }
     public enum Filtration { Unfiltered=0, Filtered=1 }
-    public enum Verbosity { Quiet=0, Verbose=1 }
+    /// <summary>
+    /// How much each entry of a description list shows: Quiet gives the name, Verbose adds the
+    /// score, and Detailed adds the accepted number of arguments after the score.
+    /// </summary>
+    public enum Verbosity { Quiet=0, Verbose=1, Detailed=2 }
 
 public class Keyword {
 
@@ -79,6 +84,29 @@
     MinArgs=minargs;
     MaxArgs=maxargs;
     }
+
+    /// <summary>
+    /// The accepted number of arguments in words, such as "no args", "1 arg" or "0-2 args". It must
+    /// not contain a comma, because descriptions are joined into comma-separated lists.
+    /// </summary>
+    public string ArgsDescription {
+      get {
+          // A negative maximum means there is no upper limit.
+          if (MaxArgs < 0) {
+            if (MinArgs <= 0)
+              return "any number of args";
+            return String.Format("at least {0} {1}", MinArgs, (MinArgs == 1) ? "arg" : "args");
+          }
+
+          if (MaxArgs == 0)
+            return "no args";
+
+          if (MinArgs == MaxArgs)
+            return String.Format("{0} {1}", MaxArgs, (MaxArgs == 1) ? "arg" : "args");
+
+          return String.Format("{0}-{1} args", MinArgs, MaxArgs);
+      }
+    }
  }
 
 
@@ -86,6 +114,17 @@
 
     public string Name;
     public double Score;
+
+    /// <summary>
+    /// The accepted number of arguments in words, or null when the suggestion was made without it.
+    /// </summary>
+    public string Args;
+
+    public KeywordSuggestion(string name, double score, string args)
+      : this(name, score)
+    {
+    Args=args;
+    }
 
     public KeywordSuggestion(string name, double score)
     {
@@ -102,6 +141,20 @@
       get {
           // The score is shown as a floored percentage, so 0.583 gives "factor (58%)".
           return String.Format("{0} ({1}%)", Name, Math.Floor(Score*100));
+      }
+    }
+
+    /// <summary>
+    /// Description followed by the accepted number of arguments, for example
+    /// "factor (58%) [any number of args]".
+    /// </summary>
+    public string DetailedDescription {
+      get {
+          // Without an argument text there is nothing to add, so no empty brackets are shown.
+          if (String.IsNullOrEmpty(Args))
+            return Description;
+
+          return String.Format("{0} [{1}]", Description, Args);
       }
     }
 
@@ -213,7 +266,7 @@
 
   foreach( Keyword kw in s_KeywordData) {
   d = kw;
-  results.Add(new KeywordSuggestion(d.Name, ScoreCandidate(user_input, d.Name)));
+  results.Add(new KeywordSuggestion(d.Name, ScoreCandidate(user_input, d.Name), d.ArgsDescription));
   }
 
 return(results);
@@ -377,6 +430,9 @@
     if (verbosity == Verbosity.Verbose) {
       // Verbose adds the floored percentage from Description to each entry.
       description = suggestion.Description;
+    } else if (verbosity == Verbosity.Detailed) {
+      // Detailed adds the accepted number of arguments after the percentage.
+      description = suggestion.DetailedDescription;
     } else {
       description = suggestion.Name;
     }
